While barcode labels print, the progress text gives only the percentage and the row, such as "50% (5 / 10)". On a long batch the user cannot tell whether to wait or come back later. The text should also show the time used so far and, once it can be judged, the time left, as plain clock figures after the existing part. Slow start-up should not inflate the estimate, and time spent on the closing question or an error message should not count. When printing ends, the total time should remain without an estimate.

The progress text is built in ShowProgressBar from three things: the percentage passed in, the row index raised by one, and the number of rows in mdt. For index 4 at 50 in a table of ten rows it reads "50% (5 / 10)". That tells the user how far the print is, but nothing about speed. Two batches of the same size at the same percentage and row look identical even if one needs ten more seconds and the other ten more minutes.

The need is real because the window is used for whole batches: the inventory screen opens it and calls ReceiverData with a table and true for batch. The button handler then calls PrintBarcode directly, so the window is busy for as long as the labels take. Someone in front of it wants to know whether to stay.

The natural place to measure is the window itself. It knows when a print begins, and ShowProgressBar is the one method that turns a report into text. The signature of ShowProgressBar must not move, because it is public and the print routine probably calls it for each row. So the clock lives in the window, and each report with a row index reads it.

The simplest estimate divides the elapsed time by the progress so far. I don't want that, because the first label probably carries the cost of opening the document and reaching the printer. That cost would be spread over every remaining row, and the estimate would be far too high early on, just when people look at it. Instead I keep the recent reports with their times and take the speed between the oldest and the newest one kept. Keeping eleven reports covers the last ten steps, which is steady enough and still follows a printer that slows down.

A report at 0 is not kept as a measuring point, since it belongs to the start. The handler itself sends one with ShowProgressBar(0, 0) before printing, and using it would bring the start-up time straight back in. That means the first report above 0 shows only the time used, and the estimate appears with the second.

Take ten rows, fifteen seconds of start-up and three seconds per row, each row reported when it is done. The report of 10 comes at 18 seconds and the report of 50 at 30 seconds. Today the text at that point is "50% (5 / 10)". With the new lines the speed is 12 seconds for 40 points, the remaining 50 points take 15 seconds, and the text is "50% (5 / 10)  0:30 / -0:15". The plain average would have promised 30 seconds more, twice the truth.

A single row is the other useful example. If its only report after the start is 100 at eight seconds, today's text is "100% (1 / 1)" and the new one is "100% (1 / 1)  0:08". There is nothing left to estimate at 100, so no remaining time is shown there, however many reports came before it.

Reports need not climb neatly. If the same percentage arrives twice, as it could with rounded values in a large table, the second is not kept, so the speed never divides by zero progress. If the percentage falls, the older reports describe a different run of the bar and are dropped. After that the kept values always rise, and the division is safe.

The text carries only figures, with the time left marked by a minus sign as media players do. Words would need new entries in the language texts, and I can't settle those from this window. Minutes and seconds are enough below an hour, and hours are put in front from there on, so 3725 seconds reads "1:02:05". The percentage and row part is composed exactly as before and the times follow it. The text does get longer, so it has to be checked that the window leaves room for it.

The end needs care. The closing call ShowProgressBar(100, -1) passes a negative index, which leaves the text alone, so a last estimate could stand there after the print is over. The same is true when the print fails or returns false halfway. I therefore stop the clock at the end of the try block and rewrite the text from the remembered row part plus the total time. The row that was reached stays readable, which helps after an interrupted batch.

The catch block shows a message box, and the user may leave it open for minutes. Stopping the clock only in the finally block would count that wait, so the catch stops it before the message. That block probably also receives errors raised before any printing starts, such as an unreadable copy count. For that reason stopping does nothing unless the clock is running, and the text of an earlier print is not touched.

Window_Closing has the same trap. When the user tries to close during a print, the question holds up the print until it is answered, because printing runs on the window's own thread and the handler runs inside a progress report. A minute of hesitation would look like a very slow label and distort the next ten estimates. I pause the clock before asking and let it run on if the answer is not Yes. With Yes it stays stopped, the flag is cleared as today, and any late report falls back to the bare row text.

I considered a timer that refreshes the clock each second. It would gain little, since the same thread is occupied by the print between reports and the timer could fire only when a report lets the dispatcher work. Updating on each report is honest about what the window can do. I also leave alone the lines that pass the value to the bar and the condition that skips the final report for tables of one row or none, because the times do not depend on either.

A test should pin the arithmetic and the order of events. Reports of 10 at 18 seconds and 50 at 30 seconds should give 15 seconds left, a lone report should give no estimate, and a repeated or falling percentage must not raise an error. By hand I would check that the estimate disappears when a print ends or fails, that refusing the closing question does not make the time jump, and that a second print in the same window starts again at 0:00.

@@ -5,13 +5,17 @@
  * file. Printing first saves the chosen printer back to that file, then checks the copy count and
  * shows a progress bar. mblnIsPrinting is passed by reference to the print routine. Window_Closing
  * clears it once the user confirms closing during a print.
+ * During a print the progress text also shows the time used and an estimate of the time left,
+ * taken from the most recent progress reports. When the print ends, the total time stays.
  */
 using seltalor.MyClass;
 using MySql.Data.MySqlClient;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -39,6 +43,30 @@
         /// mblnIsFirstTime limits the initial focus to the first Loaded event.
         /// </summary>
         private bool mblnIsPrinting,mblnIsFirstTime=true;
+        /// <summary>
+        /// One progress report: the percentage reached and the seconds used up to then.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public double Progress;
+            public double Seconds;
+        }
+        /// <summary>
+        /// Number of reports kept for the estimate. Eleven reports span the last ten steps.
+        /// </summary>
+        private const int MAX_SAMPLES = 11;
+        /// <summary>
+        /// Runs only during a print, and is paused while the closing question is open.
+        /// </summary>
+        private readonly Stopwatch mswPrint = new Stopwatch();
+        /// <summary>
+        /// The latest reports of the current print, oldest first, with strictly rising progress.
+        /// </summary>
+        private readonly List<ProgressSample> mlstSamples = new List<ProgressSample>();
+        /// <summary>
+        /// Percentage and row part of the progress text, without the times.
+        /// </summary>
+        private string mstrRowText = "";
         public BarcodePrint()
         {
             InitializeComponent();
@@ -75,14 +103,113 @@
                 System.Windows.Threading.DispatcherPriority.Background,
                 new object[] { ProgressBar.ValueProperty, dblProgress });
             // intI is a zero-based row index shown one-based. For example, index 4 of 10 rows at
-            // 50 gives "50% (5 / 10)". A negative index leaves the text unchanged.
+            // 50 gives "50% (5 / 10)", followed by the times during a print. A negative index
+            // leaves the text unchanged.
             if (intI >= 0)
             {
                 intI++;
-                txtProgress.Text = dblProgress.ToString() + "% (" + intI.ToString() + " / "+mdt.Rows.Count.ToString()+")";
-
-            }
-
+                mstrRowText = dblProgress.ToString() + "% (" + intI.ToString() + " / "+mdt.Rows.Count.ToString()+")";
+                txtProgress.Text = BuildProgressText(dblProgress);
+            }
+
+        }
+        /// <summary>
+        /// Adds the time used and, once it can be estimated, the time left to the row text. For
+        /// example "50% (5 / 10)  0:30 / -0:15". Without a running clock the row text stays bare.
+        /// </summary>
+        private string BuildProgressText(double dblProgress)
+        {
+            if (!mswPrint.IsRunning)
+            {
+                return mstrRowText;
+            }
+            TimeSpan tsElapsed = mswPrint.Elapsed;
+            AddSample(dblProgress, tsElapsed.TotalSeconds);
+            string strText = mstrRowText + "  " + FormatDuration(tsElapsed);
+            double dblSecondsLeft = EstimateSecondsLeft();
+            if (dblSecondsLeft >= 0)
+            {
+                strText += " / -" + FormatDuration(TimeSpan.FromSeconds(Math.Round(dblSecondsLeft)));
+            }
+            return strText;
+        }
+        private void AddSample(double dblProgress, double dblSeconds)
+        {
+            // A report of 0 marks the start. Measuring from it would count the start-up time as
+            // printing time.
+            if (dblProgress <= 0)
+            {
+                mlstSamples.Clear();
+                return;
+            }
+            if (mlstSamples.Count > 0)
+            {
+                double dblLast = mlstSamples[mlstSamples.Count - 1].Progress;
+                if (dblProgress == dblLast)
+                {
+                    return;
+                }
+                // Progress that falls back belongs to a new run of the bar.
+                if (dblProgress < dblLast)
+                {
+                    mlstSamples.Clear();
+                }
+            }
+            mlstSamples.Add(new ProgressSample { Progress = dblProgress, Seconds = dblSeconds });
+            if (mlstSamples.Count > MAX_SAMPLES)
+            {
+                mlstSamples.RemoveAt(0);
+            }
+        }
+        /// <summary>
+        /// Estimates from the speed between the oldest and newest report kept. Returns -1 when
+        /// there are fewer than two reports or nothing is left to print.
+        /// </summary>
+        private double EstimateSecondsLeft()
+        {
+            if (mlstSamples.Count < 2)
+            {
+                return -1;
+            }
+            ProgressSample oFirst = mlstSamples[0];
+            ProgressSample oLast = mlstSamples[mlstSamples.Count - 1];
+            if (oLast.Progress >= 100)
+            {
+                return -1;
+            }
+            return (100 - oLast.Progress) * (oLast.Seconds - oFirst.Seconds) / (oLast.Progress - oFirst.Progress);
+        }
+        /// <summary>
+        /// Gives minutes and seconds, such as 0:30, with hours in front from one hour on.
+        /// </summary>
+        private static string FormatDuration(TimeSpan ts)
+        {
+            string strSeconds = ts.Seconds.ToString("00");
+            int intHours = (int)ts.TotalHours;
+            if (intHours > 0)
+            {
+                return intHours.ToString() + ":" + ts.Minutes.ToString("00") + ":" + strSeconds;
+            }
+            return ts.Minutes.ToString() + ":" + strSeconds;
+        }
+        private void StartPrintClock()
+        {
+            mlstSamples.Clear();
+            mstrRowText = "";
+            mswPrint.Restart();
+        }
+        /// <summary>
+        /// Stops the clock and leaves the total time in the text in place of the estimate. Does
+        /// nothing when no clock is running, so an earlier result is kept.
+        /// </summary>
+        private void FinishPrintClock()
+        {
+            if (!mswPrint.IsRunning)
+            {
+                return;
+            }
+            mswPrint.Stop();
+            txtProgress.Text = mstrRowText + "  " + FormatDuration(mswPrint.Elapsed);
         }
         public void ReceiverData(DataTable dt,bool blnIsBatch)
         {
@@ -165,7 +292,8 @@
                 // Binds the delegate to this window's progressBar before the first ShowProgressBar
                 // call needs it.
                 mDelegateProgressBar = new UpdateProgressBarDelegate(progressBar.SetValue);
-                // Resets the bar to 0 with text "0% (1 / n)", because index 0 is shown as 1.
+                StartPrintClock();
+                // Resets the bar to 0 with text "0% (1 / n)  0:00", because index 0 is shown as 1.
                 ShowProgressBar(0, 0);
                 this.SetVisibleProgrossBar(true);
                 if (ExcelHelper.PrintBarcode(gConst.MSG_ID_PRINT_BARCODE, gConst.PRINT_TYPE_PRINT, mdt, ref mblnIsPrinting, intInputCopies))
@@ -175,9 +303,12 @@
                         ShowProgressBar(100, -1);
                     }
                 }
+                FinishPrintClock();
             }
             catch (Exception ex)
             {
+                // Before the message, so the time it stays open is not counted.
+                FinishPrintClock();
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -202,6 +333,8 @@
             // the window open.
             if(mblnIsPrinting)
             {
+                // The print waits while the question is open, so the clock is paused as well.
+                mswPrint.Stop();
                 if (MessageBox.Show(gFun.ReadTextFromLanguage("11675"), "", System.Windows.MessageBoxButton.YesNoCancel)
                     == System.Windows.MessageBoxResult.Yes)
                 {
@@ -210,6 +343,7 @@
                 else
                 {
                     e.Cancel = true;
+                    mswPrint.Start();
                 }
             }
         }
